Every right click on an attached TextBlock sends at most two characters through a StringBuilder before they reach RightClickedChars, and every attached behavior keeps such a builder alive for its whole lifetime. That is needless work and memory for so small a result, especially in a window with many attached text blocks. Make the click handler cheaper, so that beyond the text lookup itself it does little more than produce the resulting string. The values stored in RightClickedChars must stay exactly as they are today, including the empty string when there is no text on either side.

The handler asks the TextPointer for up to one character backward and up to one forward. Each read lands at index 0 of a one-element char array, and whenever a read returns something, that element is appended to a StringBuilder. At the end the builder's length decides between ToString and String.Empty. So the same two characters are written to the array, copied into the builder and then copied again into the string that is finally stored.

The cause is the size of the array. It has MaxChars elements, which is one, so the forward read must overwrite what the backward read left behind. The builder exists only to rescue the first character before that happens. Give the array room for both sides and the rescue is no longer needed, and with it go the Clear, the two Append calls, the length check and the ToString.

There is a standing cost as well as a per-click one. The builder is an instance field created eagerly, so each behavior object carries one, together with its internal character storage, even if nobody ever right-clicks its TextBlock. Two chars need nothing like that. I don't want to overstate the gain: a right click is a human-paced event, and the hit test in GetPositionFromPoint probably costs more than everything after it. Still, this is the part of the click path the class controls, and the leaner form is also the shorter one.

My approach is to size the buffer at twice MaxChars and let GetTextInRun do the placement. It already takes a start index, which both present calls pass as 0. The backward read keeps index 0 and its return value becomes a running count; the forward read then starts at that count and adds its own result. The filled part of the buffer is then the finished text in document order, and one string constructor call over that range produces the value.

I considered keeping the builder and merely creating it on demand, but that leaves all the per-click copying in place. Concatenating small strings would be worse, since it creates intermediates. A static buffer shared by all behaviors would save a little more memory, but WPF allows more than one dispatcher thread, and two handlers writing to the same array could mix their characters. A per-instance array of two chars is cheap enough that the risk isn't worth taking.

Take a click between 'a' and 'b' in a run holding "ab". Today 'a' goes into the array and the builder, 'b' overwrites the array and is appended, and the builder gives "ab". With the new lines the backward read puts 'a' at index 0 and returns 1, the forward read puts 'b' at index 1 and returns 1, and the string is built from two characters: "ab" again. At the start of that run the backward read returns 0, so the forward read writes 'a' at index 0, the count is 1 and the result is "a", the same as now.

Leftover contents need a thought, because the array survives between clicks. After "ab" it still holds both letters. If the next click falls at the end of a run "xy", the backward read replaces index 0 with 'y', the forward read returns 0, and 'b' is still sitting at index 1. The count is 1, so only 'y' is used. Bounds hold too: the forward read starts at index 1 at the latest and asks for one character, which fits a buffer of two.

When neither side has text the count is 0. The string constructor gives an empty string for a zero length, so the explicit String.Empty branch can go without changing what is stored. The property is still assigned exactly once whenever the pointer is not null, so bindings get an assignment on the same clicks as before. The early return for a null pointer comes before any of this and keeps leaving the previous value alone. With the builder gone, the System.Text import has no purpose left, and the header comment should mention how the buffer is used.

Tests should pin the stored value rather than the mechanism: a click in the middle of a run, at its start, at its end, and on a TextBlock without text, expecting two characters, one, one and the empty string. The most valuable case is a sequence on a single behavior, a middle click followed by a click at a run's end, since a wrong count would show up there as a stale second character. Checking that a null position leaves the earlier value untouched is also worthwhile, though harder to provoke.

@@ -4,11 +4,11 @@
  * can read them. OnConnectHandlers removes the handler before adding it, so connecting twice still
  * leaves a single subscription. The handler turns the mouse position into a TextPointer and reads
  * up to one character on each side within the same text run. It stores those characters, or an
- * empty string when neither side has text.
+ * empty string when neither side has text. Both reads fill one small reusable buffer, from which
+ * the stored string is created directly.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -20,8 +20,9 @@
 	public class RightClickSelectCharBehavior : BehaviorBase<TextBlock>
 	{
 		private const int MaxChars = 1;
-		private char[] _buffer = new char[RightClickSelectCharBehavior.MaxChars];
-		private StringBuilder _builder = new StringBuilder();
+		// Room for both sides of the click point. The backward text starts at index 0 and the
+		// forward text follows it directly, so the filled part reads in document order.
+		private readonly char[] _buffer = new char[2 * RightClickSelectCharBehavior.MaxChars];
 
 		public static readonly DependencyProperty RightClickedCharsProperty
 			= DependencyProperty.Register("RightClickedChars", typeof(string), typeof(RightClickSelectCharBehavior), new PropertyMetadata(null));
@@ -55,31 +56,18 @@
 			// unchanged.
 			if (p == null) return;
 
-			_builder.Clear();
-
-			// get some chars out to format it out in string
-			if (p.GetTextInRun(LogicalDirection.Backward, _buffer, 0, RightClickSelectCharBehavior.MaxChars) > 0)
-			{
-				_builder.Append(_buffer[0]);
-			}
+			// Get some chars out to form the string. The buffer is not cleared between clicks,
+			// so only its first count elements belong to this one.
+			int count = p.GetTextInRun(LogicalDirection.Backward, _buffer, 0, RightClickSelectCharBehavior.MaxChars);
 
 			// Clicking between 'a' and 'b' in "ab" yields "ab"; at the run's start only this
 			// forward read succeeds, yielding "a".
-			if (p.GetTextInRun(LogicalDirection.Forward, _buffer, 0, RightClickSelectCharBehavior.MaxChars) > 0)
-			{
-				_builder.Append(_buffer[0]);
-			}
+			count += p.GetTextInRun(LogicalDirection.Forward, _buffer, count, RightClickSelectCharBehavior.MaxChars);
 
-			if (_builder.Length > 0)
-			{
-				// RightClickedChars doesn't care about the push/pull syncronization bug
-				// because they're both side of the same street so to speak
-				this.RightClickedChars = _builder.ToString();
-			}
-			else
-			{
-				this.RightClickedChars = String.Empty;
-			}
+			// RightClickedChars doesn't care about the push/pull syncronization bug
+			// because they're both side of the same street so to speak.
+			// A count of zero gives the empty string.
+			this.RightClickedChars = new String(_buffer, 0, count);
   		}
 	}
 }
